When writing agent-by-queue statistics fails, the data is still marked as clean, so pending ACD and requeue totals can stay unsaved until something else changes them. A failed flush should leave unsaved data pending, so a later flush can still store it.

Flush sets Dirty to false first, then returns the result of base.Flush(time) combined with UpdateDeviceByDevice(this). If either call returns false, the caller gets false, but Dirty has already been cleared and nothing sets it back. The same happens if either call throws. Whatever decides which data needs writing probably looks at Dirty, so an agent whose last call of the day hits a failed write would keep totals in memory that never reach the stream, unless a later credit marks the data again.

The simplest alternative is to clear Dirty only after a successful write, but I prefer to keep the clear at the start. A credit that arrives while the write is running probably sets Dirty, and clearing it afterwards would wipe out that mark. Clearing early also means that base.Flush and the stream update still run with the flag in the state they have today. So I remember the earlier value, clear the flag, and put it back only when the flush does not succeed. A finally block covers the exception case as well, and the exception still reaches the caller.

Take data with Dirty true and a stream update that returns false. Today Flush returns false and leaves Dirty false; with the change it returns false and leaves Dirty true. If both calls return true, Flush returns true and Dirty stays false, unless something marks it during the write. Data that was clean before a failed flush is not marked by Flush, because only an earlier true value is restored. That avoids needless repeated writes if base.Flush returns false for a harmless reason.

A retry passes the same object to UpdateDeviceByDevice, just as any later flush does, so it should be no riskier than today's next write; whether a partly completed update can be repeated safely still has to be checked in the stream. Tests should pin down a false result from each step, an exception, a success, and a failed flush of clean data. The header comment describes Flush, so it has to mention the failure case too.

@@ -3,7 +3,8 @@
  * one queue, and can add work timer time to ACD duration. Credit sends SMDR records to CreditSMDR,
  * while the CreditACD and CreditRequeued overrides read linked call metadata. The SMDR path
  * returns false whenever either device credits from events. Flush clears Dirty and writes through
- * the device-by-device stream update after a successful base flush.
+ * the device-by-device stream update after a successful base flush. If either step fails, data that
+ * was dirty before the flush is marked dirty again.
  */
 using System;
 using System.Linq;
@@ -74,8 +75,24 @@
 
         public override bool Flush(DateTime time)
         {
+            var wasDirty = Dirty;
+            var flushed = false;
+
+            // Clear the flag before writing, so that a credit made during the write is not lost.
             Dirty = false;
-            return base.Flush(time) && Device.StatisticManager.VoiceDeviceStatStream.UpdateDeviceByDevice(this);
+            try
+            {
+                flushed = base.Flush(time) && Device.StatisticManager.VoiceDeviceStatStream.UpdateDeviceByDevice(this);
+            }
+            finally
+            {
+                // The totals were not stored, so keep them pending for a later flush.
+                if (!flushed && wasDirty)
+                {
+                    Dirty = true;
+                }
+            }
+            return flushed;
         }
 
         protected override bool CreditACD(CallRecordLinking.ConvMetadata call)
